A serial line whose configuration already names a device other than the graphic display opens with a device list that leaves that device out. The user cannot see the line's own device among the choices, nor pick it again after choosing another. The list should also offer the device the line already names, keeping the existing entries and their relative order, and lines without such a device should get the same list as today.

The constructor fills `SerialLineReferences` from `portNumber` alone. Every line gets `NoDevice`, and port 1 also gets `GraphicDisplay`. The `ModemReference` that the line already holds is never consulted, although the constructor receives the line as `serialLine`. If the configuration carries any other reference, the list and the line disagree from the moment the controller is built. A form that binds a selection to this list probably shows no selection in that case, and once the user picks another entry, the list offers no way back to the original one.

Take a line on port 1 whose `ModemReference` is "Modem A". At present the list is `NoDevice`, `GraphicDisplay`, and "Modem A" is absent. With the new code it is `NoDevice`, "Modem A", `GraphicDisplay`. On port 2 the same line gets only `NoDevice` at present, and gets `NoDevice`, "Modem A" afterwards. A port 1 line that already names `GraphicDisplay` gets the same two entries before and after, because the reference is only inserted when the list does not contain it yet.

I considered extending the fixed list with more known references, but nothing here says which devices exist, and a guessed list would still miss some. Clearing an unknown reference when the controller opens would make the two sides agree, but it would discard a setting the user never touched. Offering what the line already names needs no catalogue and loses nothing. I build the list in a private static method, `CreateReferences`, so that the constructor stays a row of assignments and the rule about the current device is documented in one place.

The position matters. Existing code takes the last entry of the port 1 list and expects it to be the graphic display, so the current device goes in at index 1, directly after `NoDevice`, and not at the end. A null or empty `ModemReference` adds nothing, so a second line with no device still gets exactly one entry. The constructor accepts an `EntityBase`, and a cartridge line is probably not always a `SerialLineConfiguration`, so I use an `as` conversion and treat a null result as a line without a reference. One consequence is deliberate: a port 2 line that somehow already names the graphic display will now see it offered, because it is that line's present value.

A test should pin down the three-entry order on port 1 with another device named, and the two-entry list on port 2 with the same device. It should also check that `NoDevice` and `GraphicDisplay` do not appear twice when the line already names one of them, and that null and empty references leave the lists as they are now. The list is built once, when the controller is constructed, so the device named at opening remains available for as long as that controller is in use, even after another entry is chosen.

@@ -38,11 +38,7 @@
             this.Device = source;
             this.PortNumber = portNumber;
             this.IoScannerChannelsAssistant = new IoScannerChannelsAssistantViewModel((SerialLineEntity)serialLine);
-            this.SerialLineReferences = new ObservableCollection<string> { NoDevice };
-            if (portNumber == 1)
-            {
-                this.SerialLineReferences.Add(GraphicDisplay);
-            }
+            this.SerialLineReferences = CreateReferences(serialLine as SerialLineConfiguration, portNumber);
         }
 
         /// <summary>
@@ -117,5 +113,30 @@
                    && (line.DataBits == 7 || line.DataBits == 8) && (line.StopBits == 1 || line.StopBits == 2)
                    && line.ResponseTimeout >= 0 && line.ResponseTimeout <= 255 && this.IoScannerChannelsAssistant.IsValid;
         }
+
+        /// <summary>
+        /// The references offered for a line: no device, the device the line already names, and the graphic display on
+        /// the first serial line. The device already named is offered whatever it is, so that it can be shown and
+        /// chosen again.
+        /// </summary>
+        /// <param name="line">The line's settings, null when they hold no device reference.</param>
+        /// <param name="portNumber">The port.</param>
+        private static ObservableCollection<string> CreateReferences(SerialLineConfiguration line, int portNumber)
+        {
+            var references = new ObservableCollection<string> { NoDevice };
+            if (portNumber == 1)
+            {
+                references.Add(GraphicDisplay);
+            }
+
+            var current = line == null ? null : line.ModemReference;
+            if (!string.IsNullOrEmpty(current) && !references.Contains(current))
+            {
+                // Directly after no device, so that the graphic display stays last.
+                references.Insert(1, current);
+            }
+
+            return references;
+        }
     }
 }
